The related-records tab checks that the selected view still exists only when it redraws itself. If that view is removed from storage while its rows are on screen, the edit-view button still tries to load it, and Refresh, Clear Filters and View Deleted keep querying a grid built on a view that is gone. When the view has disappeared, each of these four actions should put the tab into its usual "no view selected" state and do nothing further, so the user can pick another view. With an existing view, all four should work as they do today.

The tab already has a rule for a view that has vanished. At the top of RefreshScreen, an empty SelectedViewId or one for which ViewExists returns false is treated as no selection: the group label goes back to the generic SelectedView text, the view name becomes empty, and the comment there says the edit button is dimmed and the grid is cleared. So the wanted behaviour exists, but it only applies when RefreshScreen happens to run.

The toolbar actions rely on an answer that may be old. The edit-view handler reasons that its button is enabled only when RefreshScreen found an existing view, so LoadView must get a valid id. That was true when the screen was drawn, not necessarily when the button is clicked. The refresh, clear-filters and View Deleted handlers go straight to dgRecords.Refresh or dgRecords.ClearFiltersAndReload without asking about the view at all. Views live in storage, so another window or another user can probably delete one while this tab is open.

Take a view with id V that is shown and then deleted. Today a click on edit calls LoadView(V) even though ViewExists(V) is now false; I expect that to throw or hand back nothing usable, and this handler has no try block around it. A click on refresh re-queries the grid as if V were still there, and the labels go on naming it. With the new check, both clicks find that V is missing, RefreshScreen runs and resets the labels, and the handler returns before LoadView or dgRecords.Refresh is reached.

I want one definition of "the view is usable", so the test moves from RefreshScreen into a selectedViewExists property, and RefreshScreen asks for its negation. The logic is the same. For Guid.Empty the first half of the property is already false, so ViewExists is not called, just as the present condition stops at its first half. For V missing, both forms lead to the reset branch, and for an existing view both skip it.

On top of that sits a small method, ResetScreenIfViewIsGone, which returns false when the view is fine and otherwise runs RefreshScreen and returns true. The alternative is to have every handler call RefreshScreen instead of its own grid method, but that would change what the buttons do in the normal case: clearing filters is a different request from re-querying. Disabling the buttons earlier does not help either, because nothing in these handlers learns of the deletion before the click. I also don't add a message box; the reset labels say what state the tab is in, and a new text would need a language string that I would first have to check for.

In the View Deleted handler the check goes after the popup is closed, so the menu does not stay open over an emptied tab. The menu item's check mark keeps whatever the click gave it. That seems right, because BuildUIViewFilter reads the check and the next view the user picks will then follow it. The comment in the edit handler that promises a valid id has to change, since that promise is the mistake.

A narrow gap remains: the view can be deleted between the check and LoadView, or while the designer is open. I leave that alone, since closing it would need support from storage and a decision on whether saving should bring a deleted view back. The host creates the control and calls Load() without arguments, and neither of those changes.

A test should select a view, delete it from storage, and then trigger each of the four actions in turn. It should expect the generic group label, an empty view name and no designer window. The same four actions with the view still present should reach LoadView, dgRecords.Refresh and dgRecords.ClearFiltersAndReload exactly as now, and RefreshScreen with an empty id should still end in the reset state.

@@ -168,13 +168,33 @@
         /// </summary>
         private bool isTabDisplayed { get { return ((TabItem)this.Parent).IsSelected; } }
 
+        private bool selectedViewExists
+        {
+            get { return (theViewSelectorPopupContent.SelectedViewId != Guid.Empty) && mTable.AssociatedStorage.ViewExists(theViewSelectorPopupContent.SelectedViewId); }
+        }
+
+        /// <summary>
+        /// The selected view can be removed from storage after the grid was drawn. In that case
+        /// this puts the screen into its "no view selected" state and returns true, and the
+        /// calling handler should stop.
+        /// </summary>
+        private bool ResetScreenIfViewIsGone()
+        {
+            if (selectedViewExists)
+            {
+                return false;
+            }
+            RefreshScreen();
+            return true;
+        }
+
         private void RefreshScreen(bool forceRefresh = false)
         {
             CymeNex.Design.View.View view = null;
             // A view id that no longer exists in storage is handled like no selection. The labels
             // reset, the edit-view button is dimmed, and view stays null, so the grid gets cleared
             // below.
-            if ((theViewSelectorPopupContent.SelectedViewId == Guid.Empty) || (!mTable.AssociatedStorage.ViewExists(theViewSelectorPopupContent.SelectedViewId)))
+            if (!selectedViewExists)
             {
                 txtViewGroup.Content = Support.Language.Current.GetString(Support.Language.StringId.SelectedView);
                 txtViewName.Content = "";
@@ -299,8 +319,12 @@
         }
         private void cmdEditView_Click(object sender, RoutedEventArgs e)
         {
-            // This button is enabled only when RefreshScreen found an existing selected view, so
-            // LoadView gets a valid id here.
+            // This button is enabled only when RefreshScreen found an existing selected view, but
+            // the view may have been removed since then, so it is checked again before LoadView.
+            if (ResetScreenIfViewIsGone())
+            {
+                return;
+            }
             ViewDesigner viewDesigner = new ViewDesigner(mTable.AssociatedStorage.LoadView(theViewSelectorPopupContent.SelectedViewId));
             viewDesigner.Owner = mOwningWindow;
             bool? result = viewDesigner.ShowDialog();
@@ -491,6 +515,11 @@
             try
             {
                 popupDeleteDropDown.IsOpen = false;
+
+                if (ResetScreenIfViewIsGone())
+                {
+                    return;
+                }
 
                 // this updates the user interface toggles
                 dgRecords.ClearFiltersAndReload(BuildUIViewFilter());
@@ -548,6 +577,10 @@
         {
             try
             {
+                if (ResetScreenIfViewIsGone())
+                {
+                    return;
+                }
                 dgRecords.Refresh(BuildUIViewFilter(), true);
             }
             catch (Exception ex)
@@ -575,6 +608,10 @@
         {
             try
             {
+                if (ResetScreenIfViewIsGone())
+                {
+                    return;
+                }
                 dgRecords.ClearFiltersAndReload(BuildUIViewFilter());
                 ConfigureButtonsBasedOnISelection();
             }
